Every per-scene rule in the level manager lives in long chains of scene-name string comparisons. One chain sets how many pass conditions a scene needs. Another decides which scenes restart score and weapons at zero. A run of ten near-identical if statements decides which world a finished stage unlocks. Adding a world or moving a stage means editing several of these chains and keeping them consistent by hand.

I want these rules gathered in one readable place per rule, so that each scene appears once per rule. Gameplay, unlocking and saved progress must behave exactly as they do today.

Right now, `Start` reads `Application.loadedLevelName` over and over. The first chain compares it with thirteen names joined by `||` to set `numberConditionPassForLevel` to 2. A second comparison against "Level2-5" and "Level6-5" gives 3. Everything else gets 1. Later in `Start`, a second chain compares the same name with "Level1" through "Level10" to decide whether score and the five weapon counts restart at zero. In `Update`, once the pass threshold is reached, ten separate if statements each compare the scene name with one world's final stage and `getLevelGameComplete()` with that world's number. The matching one calls the right `setLevelGameN` on `menuScript`.

None of this is wrong as it stands. It is fragile, though. Each rule is a sequence of string literals buried inside boolean expressions. The ten unlock statements differ only in two numbers and one method name, so a copy-paste slip, such as "Level7-5" paired with 8, would be easy to miss. Adding an eleventh world means touching the reset chain and the unlock chain, and possibly the condition chain, in three separate spots.

My plan is to pull each rule out into a static string array on the class. `twoConditionLevels` holds the thirteen scenes that need two conditions, and `threeConditionLevels` holds the two that need three. `freshStartLevels` holds the ten plain LevelN scenes. `worldFinalLevels` lists, in world order, the stage that finishes each world: "Level1-4" first, then "Level2-5" through "Level10-5". Order matters only in the last array. There, the position encodes the world number, so entry N-1 finishes world N.

For membership I use `System.Array.IndexOf`, which is in the standard library and needs no new import when written with its namespace. For a string array it compares with `Equals`, which gives the same ordinal result as the `==` comparisons it replaces. A small private helper, `IsLevelIn`, wraps that check against the cached scene name, so the `Start` branches read as "if the scene is in this list".

The world lookup becomes `FinishedWorld`. It returns the index of the current scene in `worldFinalLevels` plus one. For a scene that is not a final stage, `IndexOf` returns -1, so the helper returns 0, and no real world has number 0. That lets `Update` collapse the ten statements into one: if the world is greater than zero and `menuScript.getLevelGameComplete()` equals it, unlock the next world.

I also considered deriving the world number by parsing the name, for example taking the digits between "Level" and "-5". Parsing does not fit the data, because world 1 ends at "Level1-4", not "Level1-5". It would also quietly accept names that are not real stages. An explicit table states the irregular case plainly.

Unlocking needs one more decision. `MenuScript` exposes `setLevelGame2` through `setLevelGame11` as separate methods rather than one method that takes a number. I have to call them as they are, so `UnlockWorldAfter` switches on the finished world and calls the matching setter. Reflection would shorten this, but it would hide the calls from anyone searching the code and from the compiler. A ten-case switch is plain and checked. The setters themselves stay untouched.

I cache `Application.loadedLevelName` in a private `levelName` field at the top of `Start`. The manager belongs to the scene and is rebuilt on each load, so the name cannot change during the object's life. `Update` then reads the field instead of calling the property again. `Start` runs before the first `Update`, so the field is always set before `FinishedWorld` reads it.

Behaviour has to stay identical, so I check the two examples that matter most. In "Level8", the old code sets two conditions, because "Level8" is in the first chain, and also zeroes score and weapons, because it is in the reset chain. Under the new code, "Level8" is in both `twoConditionLevels` and `freshStartLevels`, so it still needs two conditions and still starts from zero. "Level8" is not in `worldFinalLevels`, so passing it unlocks nothing, as before.

Now take passing "Level3-5" while `getLevelGameComplete()` returns 3. The old code matches the third if statement and calls `setLevelGame4`. Under the new code, "Level3-5" sits at index 2, `FinishedWorld` returns 3, the comparison holds, and the switch calls `setLevelGame4`. If the completed count is already 4, the old statement fails its second test, and the new comparison fails in the same way, so nothing is unlocked twice.

One small difference in evaluation is worth noting. The old code called `getLevelGameComplete()` only inside the one statement whose name matched, thanks to `&&` short-circuiting. The new guard checks `finishedWorld > 0` first, so the getter is still called at most once, and only on final stages. The save block, the pass animation and the order of the `PlayerPrefs.SetInt` calls stay where they are, after the unlock.

Callers are unaffected. Other scripts read or write `NumberLife`, `NumberScore`, `countConditionPassForLevel`, `numberConditionPassForLevel` and `gameOver`, and they assign the two label fields. None of those names or types change. Every new member is private or a private static array.

The comments next to the old chains describe lists that now live in the arrays, so I rewrite them to point to the arrays and keep what they explained. The one about the unlock rule still gives the "Level3-5" example, which stays true.

A test should load each scene name from all four arrays and check the required condition count and whether the score resets. It should also drive the pass path on every entry of `worldFinalLevels` with the completed count equal to and different from the world number. "Level1-4" and "Level10-5" deserve explicit cases, since they sit at the ends of the table. So does a non-final scene such as "Level2-3", which must unlock nothing.

@@ -19,6 +19,32 @@
 	private MenuScript menuScript;
 	private Hunter hunterScript;
 	private GameObject hunterMove;
+	private string levelName;
+
+	// Scenes that need two pass conditions. Scenes in neither this list nor
+	// threeConditionLevels need one.
+	private static readonly string[] twoConditionLevels = {
+		"Level2-3", "Level2-4", "Level4-3", "Level4-4", "Level4-5",
+		"Level5-5", "Level6-3", "Level6-4", "Level8", "Level8-2",
+		"Level8-3", "Level8-4", "Level8-5"
+	};
+
+	// Scenes that need three pass conditions.
+	private static readonly string[] threeConditionLevels = {
+		"Level2-5", "Level6-5"
+	};
+
+	// The plain LevelN scenes, where score and every weapon count restart at zero.
+	private static readonly string[] freshStartLevels = {
+		"Level1", "Level2", "Level3", "Level4", "Level5",
+		"Level6", "Level7", "Level8", "Level9", "Level10"
+	};
+
+	// The final stage of each world, in world order: entry N-1 finishes world N.
+	private static readonly string[] worldFinalLevels = {
+		"Level1-4", "Level2-5", "Level3-5", "Level4-5", "Level5-5",
+		"Level6-5", "Level7-5", "Level8-5", "Level9-5", "Level10-5"
+	};
 
 	public int NumberLife {
 		get { return numberLife; }
@@ -57,6 +83,7 @@
 	void Start () {
 		gameOver = false;
 		passLevel = false;
+		levelName = Application.loadedLevelName;
 		menuScript = gameObject.GetComponent<MenuScript>();
 		hunterMove = GameObject.FindGameObjectWithTag ("Hunter");
 		hunterScript = hunterMove.GetComponent<Hunter> ();
@@ -68,15 +95,11 @@
 		hunterScript.numberLaserCircleProtect = PlayerPrefs.GetInt ("numberLaserCircle");
 		hunterScript.numberLaserShoot = PlayerPrefs.GetInt ("numberLaserShoot");
 
-		// The scene name sets the required conditions: 2 for this list, 3 for Level2-5 and
-		// Level6-5, and 1 otherwise.
-		if (Application.loadedLevelName == "Level2-3" || Application.loadedLevelName == "Level2-4" || 
-				Application.loadedLevelName == "Level4-3" || Application.loadedLevelName == "Level4-4" || Application.loadedLevelName == "Level4-5" || 
-				Application.loadedLevelName == "Level5-5" || Application.loadedLevelName == "Level6-3" || Application.loadedLevelName == "Level6-4" || 
-				Application.loadedLevelName == "Level8" || Application.loadedLevelName == "Level8-2" || Application.loadedLevelName == "Level8-3" || 
-				Application.loadedLevelName == "Level8-4" || Application.loadedLevelName == "Level8-5") {
+		// The scene name sets the required conditions: 2 for twoConditionLevels, 3 for
+		// threeConditionLevels, and 1 otherwise.
+		if (IsLevelIn(twoConditionLevels)) {
 			numberConditionPassForLevel = 2;
-		} else if (Application.loadedLevelName == "Level2-5" || Application.loadedLevelName == "Level6-5") {
+		} else if (IsLevelIn(threeConditionLevels)) {
 			numberConditionPassForLevel = 3;
 		} else {
 			numberConditionPassForLevel = 1;
@@ -86,14 +109,10 @@
 		// Assigning through the property updates the label. Because GetInt returns 0 for an absent
 		// key, this can trigger game over at once if the stored energy is 0 or missing.
 		NumberLife = PlayerPrefs.GetInt("numberEnergy");
-		// For the plain LevelN scenes, the score and every weapon count restart at zero,
-		// overriding the values loaded above. Other scenes, such as Level1-2, continue from the
-		// saved score.
-		if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level2" || 
-		    Application.loadedLevelName == "Level3" || Application.loadedLevelName == "Level4" ||
-		    Application.loadedLevelName == "Level5" || Application.loadedLevelName == "Level6" || 
-		    Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level8" ||
-		    Application.loadedLevelName == "Level9" || Application.loadedLevelName == "Level10") {
+		// For the plain LevelN scenes in freshStartLevels, the score and every weapon count
+		// restart at zero, overriding the values loaded above. Other scenes, such as Level1-2,
+		// continue from the saved score.
+		if (IsLevelIn(freshStartLevels)) {
 			NumberScore = 0;
 			hunterScript.numberSpecialFireBall = 0;
 			hunterScript.numberSpecialNuclearBomb = 0;
@@ -110,38 +129,12 @@
 		// passLevel is set first so this block runs only once, and it cannot run after game over.
 		if (countConditionPassForLevel >= numberConditionPassForLevel && passLevel == false && gameOver == false) {
 			passLevel = true;
-			// Each check unlocks the next world only when the final stage of world N is passed
-			// while getLevelGameComplete returns N. For example, passing Level3-5 with 3 calls
+			// The next world unlocks only when the final stage of world N is passed while
+			// getLevelGameComplete returns N. For example, passing Level3-5 with 3 calls
 			// setLevelGame4.
-			if (Application.loadedLevelName == "Level1-4" && menuScript.getLevelGameComplete() == 1) {
-				menuScript.setLevelGame2 ();
-			}
-			if (Application.loadedLevelName == "Level2-5" && menuScript.getLevelGameComplete() == 2) {
-				menuScript.setLevelGame3 ();
-			}
-			if (Application.loadedLevelName == "Level3-5" && menuScript.getLevelGameComplete() == 3) {
-				menuScript.setLevelGame4 ();
-			}
-			if (Application.loadedLevelName == "Level4-5" && menuScript.getLevelGameComplete() == 4) {
-				menuScript.setLevelGame5 ();
-			}
-			if (Application.loadedLevelName == "Level5-5" && menuScript.getLevelGameComplete() == 5) {
-				menuScript.setLevelGame6 ();
-			}
-			if (Application.loadedLevelName == "Level6-5" && menuScript.getLevelGameComplete() == 6) {
-				menuScript.setLevelGame7 ();
-			}
-			if (Application.loadedLevelName == "Level7-5" && menuScript.getLevelGameComplete() == 7) {
-				menuScript.setLevelGame8 ();
-			}
-			if (Application.loadedLevelName == "Level8-5" && menuScript.getLevelGameComplete() == 8) {
-				menuScript.setLevelGame9 ();
-			}
-			if (Application.loadedLevelName == "Level9-5" && menuScript.getLevelGameComplete() == 9) {
-				menuScript.setLevelGame10 ();
-			}
-			if (Application.loadedLevelName == "Level10-5" && menuScript.getLevelGameComplete() == 10) {
-				menuScript.setLevelGame11 ();
+			int finishedWorld = FinishedWorld();
+			if (finishedWorld > 0 && menuScript.getLevelGameComplete() == finishedWorld) {
+				UnlockWorldAfter(finishedWorld);
 			}
 			GameObject passButton = GameObject.FindGameObjectWithTag("ImgPass");
 			passButton.GetComponent<Animator>().SetBool("passLevel", true);
@@ -155,4 +148,30 @@
 			PlayerPrefs.SetInt ("numberLaserShoot", hunterScript.numberLaserShoot);
 		}
 	}
+
+	// True when the current scene is one of the given scene names.
+	private bool IsLevelIn(string[] levels) {
+		return System.Array.IndexOf(levels, levelName) >= 0;
+	}
+
+	// Returns N when the current scene is the final stage of world N, and 0 otherwise.
+	private int FinishedWorld() {
+		return System.Array.IndexOf(worldFinalLevels, levelName) + 1;
+	}
+
+	// Unlocks the world that follows the given finished world.
+	private void UnlockWorldAfter(int world) {
+		switch (world) {
+		case 1: menuScript.setLevelGame2 (); break;
+		case 2: menuScript.setLevelGame3 (); break;
+		case 3: menuScript.setLevelGame4 (); break;
+		case 4: menuScript.setLevelGame5 (); break;
+		case 5: menuScript.setLevelGame6 (); break;
+		case 6: menuScript.setLevelGame7 (); break;
+		case 7: menuScript.setLevelGame8 (); break;
+		case 8: menuScript.setLevelGame9 (); break;
+		case 9: menuScript.setLevelGame10 (); break;
+		case 10: menuScript.setLevelGame11 (); break;
+		}
+	}
 }
